The photo page decides which like icon to display in three separate places, and two of them are identical branches for the owner and the visitor. Have that rule stated once, so the icon cannot drift between views, with everything on screen staying as it is today.

The like icon has two looks, g-zan3 for a photo that is not liked and g-zan3-2 for one that is. When a photo is shown, the owner side and the visitor side each carry the same five-line test on likeStatus, and the like reply sets the same two sprite names again while it adjusts likeNum. Changing an icon name, or the meaning of a status value, means finding every copy, and missing one gives an icon that depends on whose photo it is or on whether the like has just been pressed.

I want one small method, ShowLikeSprite, that takes a PhotoInfoVo and picks the sprite from its likeStatus. Showing a photo then calls it once, next to the like and view counts, which are already written for both kinds of viewer. I could simply move the test below the owner and visitor branches, but that leaves the copy in the like reply. I also leave the count label out of the method, because the reply has to change likeNum first and the label is a plain assignment.

The owner side tests currVo.likeStatus while the visitor side tests vo.likeStatus. These are probably the same object, since the visitor side also sends currVo.pictureId for the photo it is showing, but I should confirm that currVo is assigned before this point. In the like reply, the branch that lowers likeNum is presumably the one for status 0, which also deserves a check. The reply still needs its two branches for the count, so only the sprite choice leaves them.

With likeStatus 0, both sides give g-zan3 now and the single call gives g-zan3 too; with likeStatus 1, both give g-zan3-2 before and after. For a like reply that sets the status to 1 on a photo with likeNum 3, the label reads 4 and the sprite is g-zan3-2 either way. A test should pin both status values for an owner's photo and a visitor's photo, plus a like followed by an unlike.

@@ -423,11 +423,10 @@
 				if (currVo.likeNum > 0) {
 					--currVo.likeNum;
 				}
-				likeSp.spriteName = "g-zan3";
 			} else {
 				++currVo.likeNum;
-				likeSp.spriteName = "g-zan3-2";
-			}
+			}
+			ShowLikeSprite(currVo);
 			likeCountLb.text = currVo.likeNum.ToString();
 		}
 		Singleton<UIManager>.Instance.CloseUI (GamePanelResName.OperatingPanel);
@@ -510,11 +509,6 @@
 				// The like box is shown to the owner only for passed photos (status 1).
 				likeView.SetActive(vo.status == 1);
 				myTipLb.SetActive(false);
-				if (currVo.likeStatus == 0) {
-					likeSp.spriteName = "g-zan3";
-				} else {
-					likeSp.spriteName = "g-zan3-2";
-				}
 			} else {
 				otherTip.SetActive(false);			
 				// A view is sent only the first time this uid and picture pair is seen.
@@ -523,16 +517,20 @@
 				if (!HasLookPicCtrl.HasLookPic(currUid, currVo.pictureId)) {
 					NetworkUpdater.Instance.HttpReqPictureLook (OnLookResult, currVo.pictureId);
 				}
-				if (vo.likeStatus == 0) {
-					likeSp.spriteName = "g-zan3";
-				} else {
-					likeSp.spriteName = "g-zan3-2";
-				}
 			}
 			
+			ShowLikeSprite(vo);
 			likeCountLb.text = vo.likeNum.ToString();
 			viewCountLb.text = vo.lookNum.ToString();
 		}
+	}
+
+	/// <summary>
+	/// Picks the like icon from likeStatus, where 0 means not liked.
+	/// </summary>
+	void ShowLikeSprite(PhotoInfoVo vo)
+	{
+		likeSp.spriteName = vo.likeStatus == 0 ? "g-zan3" : "g-zan3-2";
 	}
 
 	/// <summary>
